The JSON conversion helpers understand dates only in the serializer's own `/Date(milliseconds)/` form. A payload that carries a date such as `2024-04-01` cannot be read into a type with a `DateTime` member, and the same type cannot be written out with readable dates. Callers have to declare such members as strings and parse them by hand.

Let a caller state, for a single read or write, which date format the JSON uses. The result must not depend on the machine's regional settings. Calls that state no format must behave exactly as they do today.

Both directions build a `DataContractJsonSerializerSettings` and set just two things on it, `UseSimpleDictionaryFormat` and `EmitTypeInformation`. Nothing is said about dates, so `DataContractJsonSerializer` falls back to its built-in convention, where a `DateTime` is a string holding milliseconds since 1970 wrapped in `/Date(...)/`. The methods take only the text or object and the `Type`, so a caller has no way to ask for anything else.

Take a type with one `DateTime` member called `Day`. Reading `{"Day":"2024-04-01"}` today makes the serializer reject the string, and by the header comment that failure ends as a logged warning and a null result. The whole object is lost because of one date. With the format `yyyy-MM-dd` passed in, the same text gives an object whose `Day` is 1 April 2024 at midnight, with an unspecified kind since the text carries no zone.

Writing has the mirror problem. For a `Day` of 1 April 2024 midnight UTC, `SetJsonFromString` now gives `{"Day":"\/Date(1711929600000)\/"}`, which is correct for this serializer but awkward for any other consumer. With `yyyy-MM-dd` it gives `{"Day":"2024-04-01"}`. The settings class already has a `DateTimeFormat` property that serves both parsing and formatting, so I can lean on the library rather than touch the JSON text before or after conversion, which would risk altering strings that merely look like dates.

I keep the two existing signatures and have them forward to new three-argument versions with a null format. An optional parameter on the present methods would read a little shorter, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. The `ConnectionThread` code calls `GetObjectFromJson` with a string and a response type and casts the result, and those calls bind to the same two-argument method as before. If something looks these methods up by name through reflection, a second overload would matter; that is unlikely, but worth a quick search.

The settings are currently spelled out twice, once per direction. Adding the date handling to each copy would invite them to drift, and a read and a write that disagree about dates is exactly the fault to avoid here. So I move the construction into one private helper, `CreateSettings`, together with the comment on dictionaries and type hints, and both directions call it. The two existing options keep their values. In the read path the call stays inside the `try`, where the settings are built today.

Culture needs a deliberate choice. The `DateTimeFormat` constructor that takes only a format string uses the current culture, and with it that culture's calendar. On a machine set to Thai, `yyyy` for 2024 would come out as 2567, and on a Japanese machine switched to the era calendar the year would be wrong in another way. JSON is an exchange format, so I pass `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import and fixes the Gregorian calendar in both directions.

A null or empty format leaves the property unset, so the serializer's own form applies. That is what makes the forwarding methods equivalent to the present behaviour. A stated format is exact and applies to every `DateTime` in the object: with `yyyy-MM-dd` set, a value in the `/Date(...)/` form no longer parses, and a payload that mixes two formats still cannot be read. An unusable format string follows each direction's existing failure path, a null result on reading and an exception on writing. I accept these limits, because guessing among several formats would hide bad data.

Tests should pin four things: the two-argument methods still produce and accept `/Date(...)/`; `yyyy-MM-dd` round-trips 1 April 2024; a date that does not match the stated format gives null on reading; and the written text stays `2024-04-01` when the thread's culture is `th-TH`. A dictionary member in one of the cases would also confirm that the shared settings still write dictionaries as plain objects. Whether any current response type would gain from a `DateTime` member still has to be checked, and is a separate decision.

@@ -4,6 +4,7 @@
  * failure into a logged warning and a null result, while writing lets exceptions reach the caller.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -20,14 +21,18 @@
 
         public static object GetObjectFromJson(string jsonString, Type tp)
         {
+            return GetObjectFromJson(jsonString, tp, null);
+        }
+
+        /// <summary>
+        /// Reads JSON whose dates are all written in dateTimeFormat, for example "yyyy-MM-dd".
+        /// </summary>
+        public static object GetObjectFromJson(string jsonString, Type tp, string dateTimeFormat)
+        {
             object obj = null;
             try
             {
-                DataContractJsonSerializerSettings settings = new DataContractJsonSerializerSettings();
-                // Dictionaries are written as plain JSON objects keyed by their keys, and type
-                // hints are added only where the declared type cannot identify the value.
-                settings.UseSimpleDictionaryFormat = true;
-                settings.EmitTypeInformation = EmitTypeInformation.AsNeeded;
+                DataContractJsonSerializerSettings settings = CreateSettings(dateTimeFormat);
 
                 DataContractJsonSerializer ser = new DataContractJsonSerializer(tp, settings);
 
@@ -59,9 +64,15 @@
 
         public static string SetJsonFromString(Type tp, object obj)
         {
-            DataContractJsonSerializerSettings settings = new DataContractJsonSerializerSettings();
-            settings.UseSimpleDictionaryFormat = true;
-            settings.EmitTypeInformation = EmitTypeInformation.AsNeeded;
+            return SetJsonFromString(tp, obj, null);
+        }
+
+        /// <summary>
+        /// Writes JSON with every date in dateTimeFormat, for example "yyyy-MM-dd".
+        /// </summary>
+        public static string SetJsonFromString(Type tp, object obj, string dateTimeFormat)
+        {
+            DataContractJsonSerializerSettings settings = CreateSettings(dateTimeFormat);
 
             DataContractJsonSerializer ser = new DataContractJsonSerializer(tp, settings);
             string str = "";
@@ -74,6 +85,23 @@
 
 
             return str;
+        }
+
+        private static DataContractJsonSerializerSettings CreateSettings(string dateTimeFormat)
+        {
+            DataContractJsonSerializerSettings settings = new DataContractJsonSerializerSettings();
+            // Dictionaries are written as plain JSON objects keyed by their keys, and type
+            // hints are added only where the declared type cannot identify the value.
+            settings.UseSimpleDictionaryFormat = true;
+            settings.EmitTypeInformation = EmitTypeInformation.AsNeeded;
+
+            // Without a format the serializer keeps its own /Date(milliseconds)/ form.
+            if (!string.IsNullOrEmpty(dateTimeFormat))
+            {
+                // The current culture could bring in another calendar and change the year.
+                settings.DateTimeFormat = new DateTimeFormat(dateTimeFormat, CultureInfo.InvariantCulture);
+            }
+            return settings;
         }
 
         public static byte[] encodeString4Bytes_UTF8(string s)
